GetTextbausteineMandant serves only one Mandant. A caller who needs the Buchung text blocks of several Mandanten has to loop, skip repeated ids and track which list belongs to whom. It should also accept several ids and return each Mandant's text blocks under its id.

GetTextbausteineMandant takes one mandantId and the includeArchiv flag, passes both to the service and unwraps the reply into an IList<BuchungTextbaustein>. The returned list is not labelled with the id it was requested for. Code that works across several Mandanten therefore has to write the loop and the bookkeeping itself, and a repeated id costs another service call unless the caller filters it out.

I add an overload of the same name that takes an IEnumerable<long> and returns a Dictionary<long, IList<BuchungTextbaustein>>. One flat list would be simpler, but it would lose the request id, which is exactly what the caller has to track today. A real batch operation would need a change on the service side, so the overload calls the single-id method once per distinct id. Resolving the client, forwarding includeArchiv and unwrapping the reply then stay in one place. The single-id signature and body remain as they are, and a long argument still binds to that method.

For the ids 7, 9, 7 with includeArchiv true, a plain loop over the present method makes three service calls and yields three separate lists. The overload makes two calls and returns a dictionary with the keys 7 and 9. An empty sequence gives an empty dictionary without any service call. If the call for one id throws, the exception reaches the caller and no partial dictionary is returned, so a missing Mandant cannot be mistaken for one without text blocks.

The header comment says that each method forwards its arguments unchanged. That is no longer true for a sequence of ids, so the comment has to mention the exception. A test should pin down one call per distinct id, the same includeArchiv value in every call, and each reply stored under its own id. Callers that hold the repository through an interface will probably need the overload declared there as well, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads accounting master data from a FibuServiceClient resolved through ResolveWebservice in each
  * method: Wirtschaftsjahre, Kontenpläne, DavonPositionen, Buchung text blocks and the user's
- * display name. Each method forwards its arguments unchanged. Replies are unwrapped with
+ * display name. Each method forwards its arguments unchanged, except that text blocks for several
+ * Mandanten are requested with one service call per distinct id. Replies are unwrapped with
  * TransportCompressor.UnBox into the declared type, except the bool from IsActivePostgresFibu and
  * the string from GetUserDisplayName, which are returned as they come. The class keeps no fields,
  * so every call goes to the service again.
@@ -97,6 +98,23 @@
 			return TransportCompressor.UnBox<IList<BuchungTextbaustein>>(ResolveWebservice<FibuServiceClient>().GetTextbausteineMandant(mandantId, includeArchiv));
 		}
 
+		/// <summary>
+		/// Returns the text blocks of each Mandant under its id. A repeated id is requested from
+		/// the service only once.
+		/// </summary>
+		public Dictionary<long, IList<BuchungTextbaustein>> GetTextbausteineMandant(IEnumerable<long> mandantIds, bool includeArchiv)
+		{
+			var result = new Dictionary<long, IList<BuchungTextbaustein>>();
+			foreach (long mandantId in mandantIds)
+			{
+				if (!result.ContainsKey(mandantId))
+				{
+					result.Add(mandantId, GetTextbausteineMandant(mandantId, includeArchiv));
+				}
+			}
+			return result;
+		}
+
 		#endregion Textbausteine
 
 		public string GetUserDisplayName()
